Code that fills in a vendor management request has to do all the assembly itself. The lists start out null, every entry needs its own PROCESS_ID, and the values for adding or removing a notification user and for approving or rejecting a prequalification stand only in comments. A slip in any of these still compiles. Let the request classes for registrations, decisions, the notification pool, prequalifications and answers take new entries directly, number them uniquely within the request, tell the caller the number, and supply the fixed values. Requests that are filled by hand must keep working unchanged, with the same data contract.

The request classes here are bare holders. VendorRegistrationRequest has one list property and nothing else, and the certify, reject, notification pool, prequalification and decision requests have the same shape, with guestAuthentication beside the list in VendorPrequalificationRequest. None of the list properties has an initialiser, so a freshly constructed request has a null list. Whoever builds one in code must create the list, create the entry, nest a header or detail inside it where the type asks for that, and pick the numbers.

Two of the comments show the awkwardness best. The pool entry is described as a user added with OPERATION_ID 1 or removed with 3, and the decision entry as carrying STATUS APPROVED or REJECTED. That knowledge sits in prose. Nothing in the types prevents a 2 where a 3 is meant, or a misspelt status, and the mistake would surface only once the service handles the request. I know that the business layer compares OPERATION_ID with its Remove operation and upper-cases STATUS before using it, so these values do steer what happens.

PROCESS_ID is the other chore. The service walks each list by index and hands over one entry at a time, and the number is probably what lets a caller match a result to the entry it sent. If so, two entries with the same number, or with none, make the reply ambiguous. Nothing in these classes helps a caller keep the numbers apart.

I want each request to accept a new entry in the terms of its own job: a registration with credentials and header, a certification or rejection with a registration id and remarks, a user added to or removed from the pool, a prequalification with its questions, an answer to one question, an approval or rejection of a vendor's answers. Each operation creates the list if it is missing, appends one entry and returns the number given to it, so the caller can keep that number for the reply.

The simplest alternative is to initialise the lists in the property declarations. That removes the null but leaves the numbering and the fixed values where they are, and it changes what an untouched request contains: an empty list instead of null. A serialised request could then look different, and code that tests for null would take another path. I prefer to leave the properties exactly as they are and create a list only when something is appended.

Another way is to turn OPERATION_ID and STATUS into enums. That would make wrong values harder to write, but it changes the type of contract members that existing code compares and converts, and possibly their form in a message. Methods on the request classes leave the members alone. Serialisers carry data members and not methods, so what travels should be the same as for a request filled by hand with the same values.

For the numbering I take the highest PROCESS_ID already in the list and add one, starting at 1. Using the list's count plus one looks shorter, but it goes wrong as soon as a caller mixes styles. Take a list whose two entries carry 2 and 3: the count gives 3, a duplicate, while the highest number gives 4. The rule is the same for every request, so it belongs in one small internal helper and not in seven copies.

The helper works on a sequence of nullable integers, because the entries are unrelated classes that merely share a property name. A common interface would also serve, but it would alter every entry class for the sake of one calculation. Max over nullable integers in System.Linq ignores nulls and returns null for an empty sequence, so falling back to 0 before adding one covers the empty list and the list with no numbers alike. The file needs the System.Linq import for this.

Take a new VendorRegistrationRequest with two registrations to send. Today VendorRegistrations is null, so calling Add on it straight away throws a NullReferenceException, and a caller who does create the list still has to write the numbers. With the new operation the first call creates the list, stores PROCESS_ID 1 and returns 1, and the second stores and returns 2. If a caller has already placed entries numbered 4, null and 7 in the list, the next one gets 8; the existing entries are not renumbered, and the unnumbered one stays that way.

For the pool, removing user 12 today means writing an entry with USER_ID 12 and remembering that OPERATION_ID must be 3. With the new operation the caller names the removal and the user, and the entry comes out with OPERATION_ID 3, USER_ID 12 and, in a fresh request, PROCESS_ID 1. Adding the same user gives the same entry with OPERATION_ID 1. I keep 1 and 3 as named private constants in the request, as the bare numbers say nothing at the point of use. APPROVED and REJECTED explain themselves, so they can stand as literals in the two operations that use them.

Prequalifications need a little care, since the same request serves creating, updating, removing and publishing. Questions matter when one is created, but removing or publishing probably needs only the header. So the details are optional, and leaving them out keeps vendorPrequalificationDetails null, which is what an entry without them has today. For an answer only the question's id and the text are taken; guestAuthentication stays the caller's to set, because it belongs to the whole request and not to an entry.

I do not validate anything here. The business layer already checks for a blank vendor name and a blank answer, and a second set of rules in the contract could drift from the first. Null remarks or a null header are therefore stored as given, just as they can be assigned by hand. The one tolerance I add is that a null entry already in a list counts as having no number, so appending after it does not fail. The operations also do not look for contradictory entries: adding and then removing the same user leaves both, in that order.

Nothing else has to change for this to work. The existing properties keep their names, types and null defaults, no constructor is introduced, and code that assigns whole lists or uses object initialisers compiles as before. The comments on the entry classes about OPERATION_ID and STATUS stay true, since those values still apply to anyone who fills the entries directly.

Tests should pin down the numbering first: 1 and 2 in a fresh request, 8 after 4, null and 7, and 4 after 2 and 3, with the returned number equal to the one stored. Then each operation should be checked for the values it puts in its entry, above all 1 and 3 for the pool and APPROVED and REJECTED for decisions. One more case should confirm that an untouched request still has a null list, because that is the behaviour existing callers and messages may rest on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Wrench_DataContract.Utilities;
 
 namespace Wrench_DataContract.VendorManagement
@@ -19,11 +20,31 @@
         public string SOURCE_ID { get; set; }
     }
 
+    /// <summary>Numbers the entries that are appended to a request.</summary>
+    internal static class ProcessNumbering
+    {
+        /// <summary>The number after the highest PROCESS_ID in use, or 1 when there is none.</summary>
+        internal static int Next(IEnumerable<int?> oProcessIds)
+        {
+            return (oProcessIds.Max() ?? 0) + 1;
+        }
+    }
+
     #region Registration
     /// <summary>Vendor registrations, submitted or edited by the vendor.</summary>
     public class VendorRegistrationRequest
     {
         public List<VendorRegistration> VendorRegistrations { get; set; }
+
+        /// <summary>Appends a registration and returns the PROCESS_ID it is given.</summary>
+        public int AddRegistration(VendorAuthentication oAuthentication, VendorRegistrationHeader oHeader)
+        {
+            VendorRegistrations = VendorRegistrations ?? new List<VendorRegistration>();
+            int nProcessId = ProcessNumbering.Next(VendorRegistrations.Select(o => o?.PROCESS_ID));
+            VendorRegistrations.Add(new VendorRegistration
+                { PROCESS_ID = nProcessId, vendorAuthentication = oAuthentication, vendorRegistrationHeader = oHeader });
+            return nProcessId;
+        }
     }
 
     /// <summary>One registration with the credentials of the vendor who sends it.</summary>
@@ -48,12 +69,32 @@
     public class CertifyVendorRegistrationRequest : BaseRequest
     {
         public List<VendorRegistrationDecision> certifyVendorRegistrations { get; set; }
+
+        /// <summary>Appends a registration to certify and returns the PROCESS_ID it is given.</summary>
+        public int AddCertification(int nRegistrationId, string sRemarks)
+        {
+            certifyVendorRegistrations = certifyVendorRegistrations ?? new List<VendorRegistrationDecision>();
+            int nProcessId = ProcessNumbering.Next(certifyVendorRegistrations.Select(o => o?.PROCESS_ID));
+            certifyVendorRegistrations.Add(new VendorRegistrationDecision
+                { PROCESS_ID = nProcessId, VENDOR_REGISTRATION_ID = nRegistrationId, REMARKS = sRemarks });
+            return nProcessId;
+        }
     }
 
     /// <summary>Registrations that staff reject.</summary>
     public class RejectVendorRegistrationRequest : BaseRequest
     {
         public List<VendorRegistrationDecision> rejectVendorRegistrations { get; set; }
+
+        /// <summary>Appends a registration to reject and returns the PROCESS_ID it is given.</summary>
+        public int AddRejection(int nRegistrationId, string sRemarks)
+        {
+            rejectVendorRegistrations = rejectVendorRegistrations ?? new List<VendorRegistrationDecision>();
+            int nProcessId = ProcessNumbering.Next(rejectVendorRegistrations.Select(o => o?.PROCESS_ID));
+            rejectVendorRegistrations.Add(new VendorRegistrationDecision
+                { PROCESS_ID = nProcessId, VENDOR_REGISTRATION_ID = nRegistrationId, REMARKS = sRemarks });
+            return nProcessId;
+        }
     }
 
     /// <summary>Staff's decision on one registration, with its remarks.</summary>
@@ -67,7 +108,25 @@
     /// <summary>Changes to the users told of new registrations.</summary>
     public class VendorRegistrationNotificationPoolRequest : BaseRequest
     {
+        private const int OPERATION_ADD = 1;
+        private const int OPERATION_REMOVE = 3;
+
         public List<VendorRegistrationNotificationPool> vendorRegistrationNotificationPools { get; set; }
+
+        /// <summary>Appends the addition of a user to the pool and returns the PROCESS_ID it is given.</summary>
+        public int AddUser(int nUserId) => AppendChange(OPERATION_ADD, nUserId);
+
+        /// <summary>Appends the removal of a user from the pool and returns the PROCESS_ID it is given.</summary>
+        public int RemoveUser(int nUserId) => AppendChange(OPERATION_REMOVE, nUserId);
+
+        private int AppendChange(int nOperationId, int nUserId)
+        {
+            vendorRegistrationNotificationPools = vendorRegistrationNotificationPools ?? new List<VendorRegistrationNotificationPool>();
+            int nProcessId = ProcessNumbering.Next(vendorRegistrationNotificationPools.Select(o => o?.PROCESS_ID));
+            vendorRegistrationNotificationPools.Add(new VendorRegistrationNotificationPool
+                { PROCESS_ID = nProcessId, OPERATION_ID = nOperationId, USER_ID = nUserId });
+            return nProcessId;
+        }
     }
 
     /// <summary>A user added to (OPERATION_ID 1) or removed from (3) the pool.</summary>
@@ -84,6 +143,16 @@
     public class VendorPrequalificationInfoRequest : BaseRequest
     {
         public List<VendorPrequalificationInfo> vendorPrequalificationInfos { get; set; }
+
+        /// <summary>Appends a prequalification, with its questions if any, and returns the PROCESS_ID it is given.</summary>
+        public int AddPrequalification(VendorPrequalificationHeader oHeader, List<VendorPrequalificationDetail> oDetails = null)
+        {
+            vendorPrequalificationInfos = vendorPrequalificationInfos ?? new List<VendorPrequalificationInfo>();
+            int nProcessId = ProcessNumbering.Next(vendorPrequalificationInfos.Select(o => o?.PROCESS_ID));
+            vendorPrequalificationInfos.Add(new VendorPrequalificationInfo
+                { PROCESS_ID = nProcessId, vendorPrequalificationHeader = oHeader, vendorPrequalificationDetails = oDetails });
+            return nProcessId;
+        }
     }
 
     /// <summary>A prequalification: its header and its questions.</summary>
@@ -114,6 +183,16 @@
     {
         public VendorAuthentication guestAuthentication { get; set; }
         public List<VendorPrequalification> vendorPrequalifications { get; set; }
+
+        /// <summary>Appends the answer to one question and returns the PROCESS_ID it is given.</summary>
+        public int AddAnswer(int nDetailId, string sAnswer)
+        {
+            vendorPrequalifications = vendorPrequalifications ?? new List<VendorPrequalification>();
+            int nProcessId = ProcessNumbering.Next(vendorPrequalifications.Select(o => o?.PROCESS_ID));
+            VendorPrequalificationDetail oDetail = new VendorPrequalificationDetail { PREQUALIFICATION_DTL_ID = nDetailId, ANSWER = sAnswer };
+            vendorPrequalifications.Add(new VendorPrequalification { PROCESS_ID = nProcessId, vendorPrequalificationDetail = oDetail });
+            return nProcessId;
+        }
     }
 
     public class VendorPrequalification
@@ -126,6 +205,24 @@
     public class ProcessPrequalificationRequest : BaseRequest
     {
         public List<ProcessPrequalification> processPrequalification { get; set; }
+
+        /// <summary>Appends the approval of a vendor's answers and returns the PROCESS_ID it is given.</summary>
+        public int AddApproval(int nPrequalificationId, string sAuthenticationId, string sRemarks) =>
+            AppendDecision("APPROVED", nPrequalificationId, sAuthenticationId, sRemarks);
+
+        /// <summary>Appends the rejection of a vendor's answers and returns the PROCESS_ID it is given.</summary>
+        public int AddRejection(int nPrequalificationId, string sAuthenticationId, string sRemarks) =>
+            AppendDecision("REJECTED", nPrequalificationId, sAuthenticationId, sRemarks);
+
+        private int AppendDecision(string sStatus, int nPrequalificationId, string sAuthenticationId, string sRemarks)
+        {
+            processPrequalification = processPrequalification ?? new List<ProcessPrequalification>();
+            int nProcessId = ProcessNumbering.Next(processPrequalification.Select(o => o?.PROCESS_ID));
+            VendorPrequalificationHeader oHeader = new VendorPrequalificationHeader { PREQUALIFICATION_ID = nPrequalificationId };
+            processPrequalification.Add(new ProcessPrequalification { PROCESS_ID = nProcessId, vendorPrequalificationHeader = oHeader,
+                AUTHENTICATION_ID = sAuthenticationId, STATUS = sStatus, REMARKS = sRemarks });
+            return nProcessId;
+        }
     }
 
     /// <summary>The decision (STATUS APPROVED or REJECTED) on one vendor's answers to a prequalification.</summary>
